Projecting a point with explicit camera matrices, and comparing or blending two saved views, copies every matrix involved on each call. That cost repeats for every point and every view step, although none of these operations needs its own copy. Make these calls cheaper. Results and existing call syntax must stay the same, and callers' matrices and snapshots must remain untouched. Rebuilding dependent assemblies is acceptable.

The static Cs2Gl overload takes Projection and Model as plain Matrix4 parameters. Matrix4 is a struct of sixteen floats, 64 bytes, so each call moves 128 bytes of matrix data before any work begins. A caller projecting many points through one camera probably passes the same two matrices every time, so the copying grows with the number of points. The method is also marked NoInlining, so the JIT cannot remove those copies by folding the call into its caller.

SaveInfo has the same problem on a larger scale. It holds six Matrix4 fields, 384 bytes, plus its vectors and a flag. The equality operators and Orantila each take two snapshots by value, so one call copies at least 768 bytes of matrices. Comparing or blending views is probably something that happens repeatedly while a view is moving, which makes this worth fixing along with the projection call.

I want read-only references, using the in modifier, for exactly these large arguments. A ref parameter would force every call site to change and would let the method write to the caller's data. Turning SaveInfo into a class would lose the property its comment relies on, that a snapshot stays as it was when the live matrices change. Removing NoInlining would only give the JIT permission to inline, with no guarantee that the copies go away. With in, existing calls compile unchanged, temporaries are still accepted, and assigning to the parameter is a compile error. GLControl2 keeps a MouDwnSave snapshot in an ordinary field, and such a field can be passed as it is. I leave the Vec3 arguments and the double alone, since they are small beside the matrices.

Take Cs2Gl with a default vector, Hedef 0, identity for both matrices and a null ViewPort. It returns default(Vec3) today and will return the same, but two references travel instead of 128 bytes of matrices. Orantila with two default snapshots and 0.5 returns default(SaveInfo) both before and after, with two references in place of the two copies. The operator bodies do not change, so their answers do not either.

A reference follows the caller's storage, so a matrix changed during the call would now be seen by the method; these bodies write to nothing, so that does not arise within them. Calling a non-readonly member through an in parameter can also make the compiler copy silently, which anyone extending the bodies should remember. The parameter types change in metadata, so dependent assemblies need a rebuild, and any delegate bound to Cs2Gl with by-value matrices still has to be checked for. The comments on SaveInfo and Orantila speak of passing copies and must be corrected. A test should pin equal results for the same inputs, unchanged arguments afterwards, and that both fields and temporaries are accepted without a modifier.

@@ -344,9 +344,12 @@
         }
         /// <summary>
         /// Dışarıdaki kameraları kullanan güvenli static metod
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec3 Cs2Gl(Vec3 vec, int Hedef, Matrix4 Projection, Matrix4 Model, int[] ViewPort)
+        /// Projection and Model are read-only references, so projecting many points through one
+        /// camera does not copy the two matrices for every point. The method cannot assign to
+        /// them, and callers pass them without a modifier.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Vec3 Cs2Gl(Vec3 vec, int Hedef, in Matrix4 Projection, in Matrix4 Model, int[] ViewPort)
         {
           return default(Vec3);
         }
@@ -898,9 +901,11 @@
     public partial class GLProperties
     {
         /// <summary>
-        /// SaveInfo is a value type, so assigning or passing it copies its fields, and the Matrix4
-        /// fields, being structs, are copied with it. Later changes to the live matrices therefore
-        /// leave a saved snapshot as it was. All the fields are internal, so code outside this
+        /// SaveInfo is a value type, so assigning it or passing it by value copies its fields, and
+        /// the six Matrix4 fields, being structs, are copied with it. Later changes to the live
+        /// matrices therefore leave a saved snapshot as it was. The copy is large, so the operators
+        /// and Orantila take their snapshots as in parameters, which pass a read-only reference
+        /// instead. All the fields are internal, so code outside this
         /// assembly can hold a SaveInfo and pass it back but cannot read or edit its contents.
         /// </summary>
         public struct SaveInfo
@@ -934,22 +939,23 @@
             /// comparison, separate from these operators.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static bool operator ==(SaveInfo a, SaveInfo b)
+            public static bool operator ==(in SaveInfo a, in SaveInfo b)
             {
               return true;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static bool operator !=(SaveInfo a, SaveInfo b)
+            public static bool operator !=(in SaveInfo a, in SaveInfo b)
             {
               return true;
             }
 
             /// <summary>
-            /// Orantila is static and takes both snapshots by value, so it works on copies and
-            /// cannot change the caller's s1 or s2.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static SaveInfo Orantila(SaveInfo s1, SaveInfo s2, double OranS1)
+            /// Orantila is static and takes both snapshots as read-only references, so neither is
+            /// copied for the call and it cannot assign to the caller's s1 or s2. The result is a
+            /// separate SaveInfo.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static SaveInfo Orantila(in SaveInfo s1, in SaveInfo s2, double OranS1)
             {
               return default(SaveInfo);
             }
